The check that decides whether OK is available trims the name box separately from ModelViewName and spells out the same enabled state in several branches. Make the checked name and the returned name one value and the rule easy to read, with OK behaving exactly as today.

ModelViewName returns the box text trimmed, and the text-changed check repeats the same Trim on the same box to get currentName. Only a comment on the property ties the two together. If someone later alters one of them, the dialog could approve one string and hand back another. The check then runs a three-way branch in which two arms set buttonOK.IsEnabled to true and the third sets it to false, so the actual rule, a new name or the starting name, has to be pieced together from the arms.

I read currentName from ModelViewName and express the rule as one assignment: isNewName, or InitialName equal to currentName. A separate validation method would also work, but the rule has a single use here and reads well in place. I leave the outer empty-text test alone. Folding it in looks tempting, yet the comment above it says whitespace-only text passes when InitialName is also empty, while truly empty text does not, and merging the two would blur that difference.

Evaluation order stays the same. The emptiness test still short-circuits before ExistingItems.Contains, and the comparison with InitialName still happens only when the name is not new. The comment on the property needs rewording, since the check now uses the property instead of merely matching it, and so does the remark about "V1" being accepted by the next test, because there is no next test any more.

With existing names V1 and V2 and starting name V1, typing "V2 " gives currentName "V2". Today the first two conditions fail and the last arm disables OK; with the single expression isNewName is false, the starting name differs, and OK is disabled too. Typing "V1" reaches the second arm today and is enabled; afterwards isNewName is false but the comparison is true, so it is still enabled. A test should pin down those two, a free name such as "V3", and whitespace-only text with both an empty and a non-empty starting name.

@@ -69,8 +69,8 @@
         /// </summary>
         public String ModelViewName
         {
-            // The trim matches the check in ControlNameValue_TextChanged, so "  Top " is returned
-            // as "Top".
+            // ControlNameValue_TextChanged checks this same value, so "  Top " is both checked and
+            // returned as "Top".
             get { return this.ControlNameValue.Text.Trim(); }
         }
 
@@ -189,22 +189,12 @@
                     // passes only if InitialName is also empty.
                     if (string.IsNullOrEmpty(this.ControlNameValue.Text) == false)
                     {
-                        String currentName = this.ControlNameValue.Text.Trim();
+                        String currentName = this.ModelViewName;
                         // With existing names V1 and V2 and starting name V1: "V3" enables OK
                         // here, "V2 " trims to a taken name that is not the starting one and is
-                        // disabled, and "V1" is rejected here but accepted by the next test.
-                        if (string.IsNullOrEmpty(currentName) == false && ExistingItems.Contains(currentName) == false)
-                        {
-                            this.buttonOK.IsEnabled = true;
-                        }
-                        else if (this.InitialName == currentName)
-                        {
-                            this.buttonOK.IsEnabled = true;
-                        }
-                        else
-                        {
-                            this.buttonOK.IsEnabled = false;
-                        }
+                        // disabled, and "V1" is taken but accepted as the starting name.
+                        bool isNewName = string.IsNullOrEmpty(currentName) == false && ExistingItems.Contains(currentName) == false;
+                        this.buttonOK.IsEnabled = isNewName || this.InitialName == currentName;
                     }
                     else
                         this.buttonOK.IsEnabled = false;
